The only way to choose between the single-connection and the multi-connection main window is the flag stored in the XML application configuration. Today that flag is flipped with Ctrl+M inside the multi-connection window, which means opening the window you do not want just to switch away from it. Any command-line arguments are ignored. Please let the window be chosen for a single run with a `-multi` or `-single` argument (a leading `/` also accepted, case ignored). The stored setting should stay untouched and keep deciding when no such argument is given. This makes shortcuts and test setups straightforward.

Main is declared without parameters, so anything passed on the command line is dropped before the program even starts. After the licence handling, every path that reaches a main window does the same thing. It builds an XMLAppConfig, calls LoadAppConfigParameters with a ref Boolean singleMultiMode that starts out false, and runs MultiConnectionForm when the flag comes back true and MainForm otherwise. The stored flag is the only input to that choice. According to the header comment, Ctrl+M in MultiConnectionForm flips the same flag, so going from multi back to single means first running the window you want to leave.

What I want is a per-run override. A `-multi` argument forces the multi-connection window and `-single` forces the single one. When neither is present, the config flag decides exactly as it does now. The override must never write to the config, because the stored setting belongs to the Ctrl+M toggle and probably to whatever else reads the app config. A run started from a shortcut should leave no trace on the next normal start.

The first step is giving Main a string[] args parameter. It is the entry point and nothing calls it, so the signature change is safe. The parsing goes into a small private static helper that returns whether a switch was found and gives the requested mode through an out Boolean. I considered parsing inline at each of the three places where the window is chosen. There are already three near-identical copies of that block, though, and a fourth piece of duplicated logic in each would only widen the gap between them. Instead I parse once, right after the "Starting application." message. That point comes before any licence work, and nothing in the licence flow looks at the result. Each of the three window-choice places then only copies the parsed mode over singleMultiMode when a switch was present.

For the argument format I accept a leading `-`, `--` or `/`, stripped with TrimStart, and compare "multi" and "single" with StringComparison.OrdinalIgnoreCase. Windows users commonly type `/multi`, and people coming from other tools type `-multi`. Rejecting either would be pointless. Unknown arguments are skipped silently. Null or empty entries are skipped as well, and a null array simply means no override. If both switches appear, the last one wins. That is the usual convention and is easy to state in the doc comment.

I still call LoadAppConfigParameters when an override is present and apply the override after it. The obvious alternative is to skip the config read entirely when the command line already decides. But the method's name suggests it loads configuration parameters in general, probably more than this one flag. Skipping it could leave other state unloaded. Reading it and then overriding keeps everything else exactly as it is today.

That ordering also fixes how failures behave. In the two licence-dialog paths, the config read sits in a try whose catch logs a warning and runs MainForm as a fallback. That stays as it is. If the config read throws, the fallback is still MainForm even when `-multi` was given. I decided against making the catch honour the override, because the same catch also receives exceptions escaping a running window. Rerunning MultiConnectionForm after it just failed would be worse than the single-window fallback. In the path where the licence is valid at the first check, the config read has no try of its own. A failure there still goes to the outer catch, is logged as Error, and no window runs. The override does not change that either.

Take a config flag of true and no arguments. Today that runs MultiConnectionForm, and afterwards TryGetWindowModeOverride returns false, hasModeOverride is false, singleMultiMode stays true, and MultiConnectionForm runs as before. With the same config and the argument `-single`, today's code cannot see the argument and runs MultiConnectionForm. With the change, multiModeOverride is false and hasModeOverride is true, so singleMultiMode becomes false and MainForm runs. The stored flag is still true afterwards.

A second example is a config flag of false with the arguments `/MULTI -single`. The first argument trims to "MULTI", which matches "multi" ignoring case, so the mode is set to multi. The second trims to "single" and sets it back, so the helper returns true with multiMode false and MainForm runs. With only `/MULTI`, MultiConnectionForm runs even though the file says false. An argument like `-verbose` matches neither and leaves the result at false with found false.

When a switch is found, I log the chosen mode at Verbose level. The log file then explains why a window differs from the stored setting, and the message lands while the splash logger is still registered, before the licence check. When no switch is given, nothing new is logged, so normal starts produce the same log as before.

Beyond the new helper and the signature, a few other places need attention. Each of the three window-choice blocks needs its override line right after LoadAppConfigParameters. I find those blocks by their surrounding lines, since the calls themselves are textually identical. The header comment currently says the choice reads a single flag from the XML app config, and that becomes incomplete. I extend it to say a command-line switch takes precedence for that run without touching the stored flag. The comment on the first-check path about config errors remains true as written. The catch comments about the MainForm fallback also remain true.

Nothing else in the startup sequence moves. The licence checks, the dialog outcomes, the message box texts, the one-second pauses and the point where the splash observer is unregistered all stay where they are. The finally block still terminates the log. I keep the Boolean type name and the existing brace and comment style so the new code reads like the rest of Main.

A test for the helper should cover several cases. A null array gives false. An empty array gives false. `-multi`, `/Multi` and `--MULTI` each give true with multiMode true. `-single` gives true with multiMode false. `-multi -single` gives multiMode false, `-single -multi` gives true, and an unrelated argument such as `-x` gives false. An array containing a null or empty string must not throw. An end-to-end check should confirm two things. Starting with `-single` while the stored flag is true opens MainForm. Afterwards the config file still holds true, so the next start without arguments opens MultiConnectionForm again.

@@ -6,7 +6,8 @@
  * modally. Cancel exits, any other result leads to one more licence check, and only a valid
  * licence reaches the window choice. That choice reads a single flag from the XML app config, with
  * true selecting the multi-connection window; MultiConnectionForm's Ctrl+M handler flips the same
- * flag.
+ * flag. A -multi or -single argument on the command line (a leading / also works, case is ignored)
+ * takes precedence over that flag for the current run only; the stored flag is never changed by it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,45 @@
     internal static class Program
     {
         /// <summary>
+        /// Looks for a window mode switch on the command line. "-multi" or "/multi" asks for the
+        /// multi-connection window, "-single" or "/single" for the single window; case is ignored
+        /// and when both are given the last one wins. Other arguments are ignored.
+        /// </summary>
+        /// <returns>True when a switch was found; multiMode then holds the requested mode.</returns>
+        private static Boolean TryGetWindowModeOverride(string[] args, out Boolean multiMode)
+        {
+            multiMode = false;
+            Boolean found = false;
+
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                    continue;
+
+                string name = arg.Trim().TrimStart('-', '/');
+                if (String.Equals(name, "multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiMode = true;
+                    found = true;
+                }
+                else if (String.Equals(name, "single", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiMode = false;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -47,6 +83,14 @@
 
                 Log.Instance.LogMsg("Starting application.", Log.Level.Verbose);
 
+                // A -multi or -single argument decides the main window instead of the config flag.
+                Boolean multiModeOverride;
+                Boolean hasModeOverride = TryGetWindowModeOverride(args, out multiModeOverride);
+                if (hasModeOverride)
+                {
+                    Log.Instance.LogMsg("Window mode from command line: " + (multiModeOverride ? "multi" : "single") + ".", Log.Level.Verbose);
+                }
+
                 Log.Instance.LogMsg("Checking licence information.", Log.Level.SplashMessage);
                 LicenseLogic licenseLogic = new LicenseLogic();
 
@@ -108,6 +152,11 @@
                                     Boolean singleMultiMode = false;
 
                                     xmlAppConfig.LoadAppConfigParameters(ref singleMultiMode);
+                                    // The command line wins over the config flag but does not change it.
+                                    if (hasModeOverride)
+                                    {
+                                        singleMultiMode = multiModeOverride;
+                                    }
                                     if (singleMultiMode == true)
                                     {
                                         // Application.Run blocks until the chosen window closes;
@@ -158,6 +207,10 @@
                                     Boolean singleMultiMode = false;
 
                                     xmlAppConfig.LoadAppConfigParameters(ref singleMultiMode);
+                                    if (hasModeOverride)
+                                    {
+                                        singleMultiMode = multiModeOverride;
+                                    }
                                     if (singleMultiMode == true)
                                     {
                                         Application.Run(new MultiConnectionForm());
@@ -189,6 +242,10 @@
                     Boolean singleMultiMode = false;
 
                     xmlAppConfig.LoadAppConfigParameters(ref singleMultiMode);
+                    if (hasModeOverride)
+                    {
+                        singleMultiMode = multiModeOverride;
+                    }
                     if (singleMultiMode == true)
                     {
                         Application.Run(new MultiConnectionForm());
